Reading a property back from JSON depends on the exact key order we write. ValueType has to be the first key and Value the second, so an object that was hand-edited or passed through a tool that moves keys fails to load, although nothing is missing from it. Let attribute entries stand anywhere in the object, including ahead of ValueType or between ValueType and Value. Value ahead of ValueType may stay an error, but the message should say that this is the problem. An unknown key in first place should be reported as such. What we write must not change.

The present Read is a straight line with a loop at the end. It steps to the first key and asks for ValueType, throwing if that key is not there. It then asks once for Value, and from there on treats every remaining key as the name of an attribute type. Position decides what a key means, so the same three entries in another order are either rejected outright or misunderstood.

The misunderstanding is the worse half. Take an object with ValueType naming an integer type, then a Range attribute entry, then Value with 5. ValueType is read and the property is created. The single attempt at Value finds Range instead, so nothing is assigned. The loop reads Range, then arrives at Value and hands that word to TypeFromPretty. That probably yields nothing usable, and the reader is told that Value is not an attribute type. With Range in front of ValueType, the complaint is that ValueType was not found, although it is the very next key.

How much order does reading really need? The attribute entries do not depend on the value type at all: each one is read by the type its own key names. Only Value depends on something else, because it is read with the type that ValueType gives. So one real constraint exists, ValueType before Value, and everything else is an accident of the straight-line shape. I want the loop to cover the whole object and decide by key name, with that one constraint kept.

I considered lifting the last constraint as well, by holding an early Value as a raw JSON token until its type is known. The token would then have to go back through this serializer so that nested values get the same treatment as they do now, and that needs the serializer to run over a second reader. Nothing here tells me that it can. Converting the token with the library's own conversion would go around the serializer and could give different objects. A wrong value is worse than a refusal, so Value ahead of ValueType stays an error, now with a message that states the order problem.

Attributes met before ValueType have no property to go to yet. I collect all of them in a list, early or late, and add them once the object has been read through. Using one path for both cases keeps them in the order of the file, which is the order in which they are added today. The property itself is still created as soon as ValueType is read, and Value is assigned on the spot. If the end of the object comes and no property exists, the existing ValueType not found message is thrown, which also covers an empty object.

Repeated keys need some care, since a loop that matches by name could quietly let the last one win. Today a second ValueType or a second Value lands in the attribute part and has to pass the check for an attribute type. I keep that by taking ValueType only while there is no property and Value only while none has been taken. A repeat then goes the same way as now. The flag for Value is set even if the attempt to read it reports failure, so the loop cannot circle on one key: the next round sends it to the attribute check.

With the new loop, the integer example gives a property holding 5 with one Range attribute, and moving Range to the front gives the same result. An object that starts with Value and 5 throws that Value was found before ValueType, where it now says ValueType was not found. There is one more visible shift: an object whose first key is some unknown name is reported as having a key that is not an attribute type, because keys are now judged as they come. That is closer to the truth than blaming ValueType.

On the writing side the output stays as it is: ValueType, then Value if defined, then the attributes. The two key names are now needed for comparing as well as for reading and writing, so I give them one definition each and let Write use it too. JSerializer creates this handler with no arguments, and that keeps working. The comment at the top says ValueType must come first, which stops being true and has to be reworded.

Tests should read the same property with its attribute first, in the middle and last, and expect equal results. Two attributes on either side of ValueType should come back in file order. An undefined property with only attributes should remain undefined. The failures worth pinning are Value before ValueType, no ValueType at all, and a second Value, together with a check that written text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializes a single IProperty as a JSON object holding its ValueType, an optional Value and one
  * entry per attribute, keyed by the attribute's type name. Reading rebuilds a Property<T> closed
- * over the stored value type, so ValueType must come first. Every later key is resolved as a type
- * name and must name an Attribute type.
+ * over the stored value type, so ValueType must come before Value. Attribute entries may stand
+ * anywhere in the object. Every key that is neither of the two is resolved as a type name and
+ * must name an Attribute type.
  */
 using Core.Ext;
 using Core.Reflection;
@@ -16,6 +17,10 @@
 {
     class PropertyHandler : IJSerializerHandler
     {
+        // Keys with a fixed meaning; all others name attribute types.
+        private const string ValueTypeKey = "ValueType";
+        private const string ValueKey = "Value";
+
         public List<Type> HandledTypes => new List<Type>(new Type[]
         {
             typeof(IProperty),
@@ -25,21 +30,40 @@
         public object Read(JSerializer s, Type declaredType)
         {
             s.ExpectToken(JsonToken.StartObject); // start of property
-            s.Read(); // go to valuetype property
-            if (!s.TryReadProperty<Type>("ValueType", out Type valueType))
-                throw new Exception("PropertyHandler::Read: ValueType not found.");
+            s.Read(); // go to first key
 
-            IProperty p = TypeExt.CreateInstance<IProperty>(typeof(Property<>).MakeGenericType(valueType));
-
+            IProperty p = null;
+            Type valueType = null;
             // Value is optional, matching Write, which omits it when the property is undefined.
-            if (s.TryReadProperty(valueType, "Value", out object value))
-            {
-                p.Value = value;
-            }
+            bool hasValue = false;
+            // Attributes may come before ValueType, so they wait here until the object is read.
+            var attributes = new List<Attribute>();
 
             while (s.Reader.TokenType != JsonToken.EndObject)
             {
                 s.ExpectToken(JsonToken.PropertyName);
+                string key = s.Reader.Value as string;
+
+                // A repeated ValueType or Value is not taken again, but checked as an attribute.
+                if (key == ValueTypeKey && p == null)
+                {
+                    if (!s.TryReadProperty<Type>(ValueTypeKey, out valueType))
+                        throw new Exception("PropertyHandler::Read: ValueType not found.");
+                    p = TypeExt.CreateInstance<IProperty>(typeof(Property<>).MakeGenericType(valueType));
+                    continue;
+                }
+
+                if (key == ValueKey && !hasValue)
+                {
+                    // The value can only be read once its type is known.
+                    if (p == null)
+                        throw new Exception("PropertyHandler::Read: Value found before ValueType.");
+                    if (s.TryReadProperty(valueType, ValueKey, out object value))
+                        p.Value = value;
+                    hasValue = true;
+                    continue;
+                }
+
                 // Keys are resolved through TypeUtils, so the attribute type must be known to
                 // BuiltinTypes or a module.
                 var propertyType = TypeUtilsExt.TypeFromPretty(s.Reader.Value as string);
@@ -47,8 +71,14 @@
                     throw new Exception($"PropertyHandler::Read: {s.Reader.Value} is not an attribute type.");
                 s.Reader.Read();
                 Attribute a = s.ReadObject(propertyType) as Attribute;
+                attributes.Add(a);
+            }
+
+            if (p == null)
+                throw new Exception("PropertyHandler::Read: ValueType not found.");
+            foreach (Attribute a in attributes)
                 p.Attributes.Add(a);
-            }
+
             s.ExpectToken(JsonToken.EndObject);
             s.Read(); // consume EndObject
 
@@ -60,12 +90,12 @@
             IProperty p = (IProperty)o;
             s.Writer.WriteStartObject();
 
-            s.Writer.WritePropertyName("ValueType");
+            s.Writer.WritePropertyName(ValueTypeKey);
             s.WriteObject(typeof(Type), p.ValueType);
 
             if (!p.IsUndefined)
             {
-                s.Writer.WritePropertyName("Value");
+                s.Writer.WritePropertyName(ValueKey);
                 s.WriteObject(p.ValueType, p.Value);
             }
 
